Saving an object as encrypted XML writes straight over the existing file. If the save breaks off halfway, for example because the disk is full, the previous good file is already gone and a truncated one remains, and the file may stay locked for a while. A failed encrypted save should leave the old file exactly as it was, or no file where none existed, and still raise its error. Plain XML saves already work this way. As there, a save may now need to create a neighbouring .tmp file and may fail while another program holds the target open. The encrypted format and plain saving stay unchanged.

The encrypted writer serializes the object into the memory stream mIn, rewinds it, and then opens encFileName with FileMode.Create. That mode truncates an existing file the moment it is opened. Only afterwards are the signature and the ciphertext written. So from the open until the final close, the only copy of the user's data on disk is whatever part of the new content has reached it.

An exception from the serializer is harmless today, because Serialize runs before the open. The dangerous errors come later: a full disk, a dropped network share, a failure while the cipher is set up or while the last block is flushed. In each case the previous content is lost although the save has failed, and the caller gets an exception but no way back to the old file.

There is a second effect of the same kind. The calls to cout.Close, fOut.Close and mIn.Close stand at the end of the straight path, and no finally or using surrounds the open. If a write throws, fOut is not closed there. The handle then lives until the garbage collector gets to it, so an immediate retry on the same name can fail with a sharing violation on top of the first error.

The plain writer shows the answer. It writes to tempFileName, closes the writer, and then either swaps the finished file in with File.Replace or gives it its name with File.Move. Its cleanup deletes a leftover temp file and swallows errors from that deletion. I want the encrypted writer to follow exactly this pattern, because two save paths with different guarantees in one class are a trap for callers.

I could copy those lines into the encrypted writer, but then the choice between Replace and Move, and the silent deletion, would exist twice and could drift apart. Instead I move each into a small private method of the outer class, ReplaceTargetFile and DeleteTempFile, and let both writers call them. The nested class can reach private static members of the class around it, so nothing new becomes public. For the plain writer the same calls happen in the same order with the same arguments.

Another option would be to keep a backup of the target and restore it on failure. That needs a restore step which can itself fail at the worst moment, such as on the same full disk, and it does nothing if the process dies halfway. Writing beside the target means that the old file is not touched until the new one is complete, so I prefer it.

In the encrypted writer, everything from the signature onwards goes into its own method, WriteEncryptedContent, which receives fOut and mIn. That lets WriteEncryptedXML open the temp file in a using block, call that method, and do the swap only after the block has ended. The order matters: FileStream buffers, so a disk error may appear only on closing, and an error there must still prevent the swap. The closing calls at the end of the content method remain, and a second close by the using block does no harm.

The deletion sits in an outer finally rather than next to the writes. By then the using block has released the handle, which an open file would need before it can be deleted on Windows. If closing throws a second error, the outer finally still runs. After a successful swap the temp name no longer exists, so DeleteTempFile finds nothing to do.

Take an existing data.xml of 1040 bytes and a disk that fills up during the save. Under the present lines, opening the file cuts it to 0 bytes, some part of the new content may arrive, the exception goes up, and the 1040 bytes are gone. Under the new lines the writes go to data.xml.tmp, the exception goes up just the same, the temp file is deleted, and data.xml still has its 1040 bytes. If data.xml does not exist beforehand, the present lines leave a broken file of that name, while the new lines leave none.

Some conditions do change for callers. The save needs the right to create a file next to the target, and an unrelated file that happens to be called data.xml.tmp is overwritten. On Windows, File.Replace probably also fails if another program has the target open without allowing deletion, where the old overwrite could succeed if that program allowed writing. The plain writer already lives with these limits. A null or empty name still ends in an argument exception, now from File.Move instead of from the stream constructor.

The bytes written do not change: the signature, key, IV and padding are used as before, only on a different path first, so existing encrypted files stay readable. The comment at the top says that only plain XML goes through a temporary file, so I correct it to include the encrypted format. The format made of '0' and '1' digits has its own writer, and whether that one deserves the same care still has to be checked separately. The user configuration saves through SerializeXmlFile and the rover loads through DeserializeXMLFile; neither signature changes.

A test should save an object encrypted, read it back, save a different one to the same name, and confirm that the second comes back and that no .tmp file remains. For the failure case it can create a directory named like the temp file, so that opening fails, and then assert that the save throws and the target is byte for byte the old one. A second failure test can hold the target open without sharing, so that the swap itself fails, and assert that the old content survives and the temp file is gone. A plain save over an existing file and to a new name should cover both branches of ReplaceTargetFile.

@@ -3,8 +3,8 @@
  * file formats. The formats are plain XML text, XML whose UTF-8 bytes are written as text of '0'
  * and '1' digits, and XML encrypted with Rijndael behind a fixed 16-byte header. T needs a
  * parameterless constructor: readers return a fresh T for blank file names, and the encrypted
- * reader does so for each failure it checks. Plain XML is written to a temporary file, which then
- * replaces or becomes the target. Encrypted calls keep key, IV, header and a validity flag in
+ * reader does so for each failure it checks. Plain and encrypted XML go to a temporary file, which
+ * then replaces or becomes the target. Encrypted calls keep key, IV, header and a validity flag in
  * static fields of a nested class, re-derived from user name and password on every call.
  */
 using System;
@@ -87,6 +87,33 @@
         }
     
 
+        // With an existing target, File.Replace swaps the temp file into place without a backup,
+        // since the third argument is null. Otherwise File.Move is used, because Replace needs an
+        // existing destination. The temp file must be closed before this call.
+        private static void ReplaceTargetFile(string tempFileName, string csFileName)
+        {
+            if (File.Exists(csFileName))
+                File.Replace(tempFileName, csFileName, null);
+            else
+                File.Move(tempFileName, csFileName);
+        }
+
+        // Cleanup for the failure case; after a successful Replace or Move the temp name no longer
+        // exists. Errors while deleting are swallowed so they cannot hide the original exception.
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (File.Exists(tempFileName))
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public static bool SerializeXmlFile(string csFileName, T instanceRef)
         {
             bool bRet = false;
@@ -135,13 +162,7 @@
                 tw.Close();
                 tw = null;
 
-                // With an existing target, File.Replace swaps the temp file into place without a
-                // backup, since the third argument is null. Otherwise File.Move is used, because
-                // Replace needs an existing destination.
-                if (File.Exists(csFileName))
-                    File.Replace(tempFileName, csFileName, null);
-                else
-                    File.Move(tempFileName, csFileName);
+                ReplaceTargetFile(tempFileName, csFileName);
 
                 bRet = true;
             }
@@ -159,19 +180,7 @@
             {
                 if (tw != null)
                     tw.Close();
-                // Cleanup for the failure case; after a successful Replace or Move the temp name
-                // no longer exists. Errors while deleting are swallowed so they cannot hide the
-                // original exception.
-                if (File.Exists(tempFileName))
-                {
-                    try
-                    {
-                        File.Delete(tempFileName);
-                    }
-                    catch
-                    {
-                    }
-                }
+                DeleteTempFile(tempFileName);
             }
 
             return bRet;
@@ -728,7 +737,6 @@
                     return false;
                 }
 
-                FileStream fOut;
                 MemoryStream mIn = new MemoryStream();
 
                 // Object serialisieren
@@ -738,9 +746,34 @@
                 serializer.Serialize(mIn, instanceRef);
                 mIn.Position = 0;
 
-                // Zieldatei öffnen
-                fOut = new FileStream(encFileName, FileMode.Create);
-
+                // Writing into a side file keeps an existing target intact if writing breaks off.
+                string tempFileName = encFileName + ".tmp";
+                try
+                {
+                    // The stream is closed on failure too, and always before the temp file is
+                    // moved or deleted.
+                    using (FileStream fOut = new FileStream(tempFileName, FileMode.Create))
+                    {
+                        Encrpted_XML.WriteEncryptedContent(fOut, mIn);
+                    }
+
+                    ReplaceTargetFile(tempFileName, encFileName);
+                }
+                finally
+                {
+                    DeleteTempFile(tempFileName);
+                }
+
+                return true;
+
+            } // e.o.void
+
+
+            /// <summary>
+            /// Signatur und verschlüsselten Inhalt schreiben
+            /// </summary>
+            private static void WriteEncryptedContent(FileStream fOut, MemoryStream mIn)
+            {
                 //schreibe signatur
                 Encrpted_XML.WriteSignature(fOut);
 
@@ -777,8 +810,6 @@
                 fOut.Close();
                 mIn.Close();
 
-                return true;
-
             } // e.o.void
 
         } // e.o.inner static class Encrypted_XML
